Checkable menu items cannot be driven to a given state the way a user would do it. The `select` action always triggers the item, so a test that wants an option on may switch it off. Writing `checked` only sets the property, so the application's handler for a triggered item does not run.

Please support the actions `check` and `uncheck` on menu items. They should trigger the item only when its state differs from the wanted one, and tell the caller whether that happened. Items that are not checkable, or that are disabled and would need to change, should give a clear error. `select` and writing `checked` stay as they are.

`InvokeAction` handles exactly one name for the `MenuItem` role, `select`, and answers it with `InvokeMeth("trigger()")`. Every other name goes to `base.InvokeAction`. For a plain command this is enough, but for a checkable item a trigger flips the state, so the result depends on the state before the call. A test that needs an option to be on has to read the state first and decide for itself whether to call `select`.

The other route is `SetAttributeValue`, which accepts a bool for `checked` and passes it to `SetProp`. That does reach a definite state, but in Qt, setting the `checked` property of an action emits `toggled` and not `triggered`. An application that connects its work to `triggered` then shows a tick in the menu while nothing else has happened. Neither route both reaches a known state and behaves like a user's click.

I therefore want two actions, `check` and `uncheck`, that compare the current state with the wanted one and call `trigger()` only when they differ. Changing `SetAttributeValue` to trigger the action would be shorter, but it would alter what existing tests get when they write `checked`, and some of them may rely on the handler staying quiet. Qt's `toggle()` slot is no help either, because it depends on the previous state and also does not emit `triggered`.

Take a checkable, enabled item whose `checked` is true. Today `select` triggers it and it normally ends up unchecked, while `check` is just another name handed to the base class. With the new code `check` finds that true equals the wanted true, returns false and leaves the item alone. `uncheck` on the same item finds a difference, calls `trigger()` once and returns true. The boolean tells the caller whether the action was triggered, which matters to a test that then waits for a reaction of the application.

Whether an item is checkable is already known to this class: `GetElementCapabilities` reads `#actionflags` from the menu and tests the value 2. I use the same source for the new actions, so that a `MenuItem` advertised with the `checkable` capability is exactly one that accepts them. Since the query and its bits now serve two places, I move the query into a small private method and give the values 1 and 2 names. The roles and capabilities do not change: flags 2 still gives a checkable `MenuItem`, and flags 3 still gives a checkable `Separator`.

An item without the checkable bit gets an `InvalidOperationException`. Triggering it would run a command that the caller did not ask for, and returning false would claim that it is already in the wanted state. With flags 0, for example, `check` throws before it reads `checked` or triggers anything. Separators never come this far, because the new names sit behind the same `MenuItem` role test as `select`.

Disabled items need some care, because `trigger()` on a disabled `QAction` does nothing and reports nothing. The state comparison comes first, so `check` on a disabled item that is already checked returns false without complaint: the wanted state is there. Only when a change is needed does `Enabled` matter, and then the call throws with a message that says whether checking or unchecking was impossible. `select` keeps its present behaviour on disabled items.

I do not read `checked` again after the trigger. The handler may open a modal dialog or adjust the state itself, so an immediate second read could be misleading. One consequence is worth knowing: in an exclusive `QActionGroup`, triggering the checked action leaves it checked, so `uncheck` returns true there although the state stays. For that reason I define the return value as "the action was triggered" and not as "the state has changed", and a caller who needs certainty can read `checked` afterwards.

For compatibility, `check` and `uncheck` on a `MenuItem` no longer reach the base class, and that is the one difference existing callers could notice. The constructor is untouched, so `QtChildrenRule.cs`, which creates these elements, is not affected. It still has to be checked whether the new names must also be declared wherever `select` is declared, so that tools offer them for selection. The comment in `SetAttributeValue` should state the difference between writing the property and using the actions, since that is the choice a test author faces.

Tests should cover both actions from both starting states on an enabled checkable item, with a counter on `triggered` that shows one emission when the state differs and none when it already matches. Further cases are the non-checkable item, the disabled item in the wrong state, and the disabled item that is already right. One more should confirm that `select` still triggers unconditionally and that writing `checked` still leaves the `triggered` counter at zero.

@@ -2,8 +2,8 @@
  * Represents an action inside a Qt menu or menu bar, built from the action's ObjInfo with the menu
  * widget as its container. Geometry, role and visibility come from pseudo-properties that the menu
  * reports for the action id. Text, checked and enabled state are read or written as properties of
- * the action object itself. Menu-specific attributes and the select action are handled only for
- * the MenuItem role; everything else goes to the widget base class.
+ * the action object itself. Menu-specific attributes and the select, check and uncheck actions
+ * are handled only for the MenuItem role; everything else goes to the widget base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,10 @@
 	/// </summary>
 	public class QtMenuItemFlavorElement : QtWidgetFlavorElement
 	{
+		// Bits of the "#actionflags" value that the menu reports for an action.
+		private const int SeparatorFlag = 1;
+		private const int CheckableFlag = 2;
+
 		private readonly QtWidgetFlavorElement menu;
 		private readonly Int64 actionId;
 
@@ -122,12 +126,12 @@
 		/// <inheritdoc />
 		public override void GetElementCapabilities(Core.Element parent, out Role role, out string[] capabilities, out string preferredCap)
 		{
-			var flags = menu.GetWidgetItemProp<int>("#actionflags", actionId, -1, -1);
+			var flags = GetActionFlags();
 			// Flag value 1 makes the item a separator and flag value 2 adds the checkable
 			// capability. For example, flags 2 gives a checkable MenuItem and flags 3 a checkable
 			// Separator.
-			role = ((flags & 1) > 0) ? Role.Separator : Role.MenuItem;
-			if ((flags & 2) > 0)
+			role = ((flags & SeparatorFlag) > 0) ? Role.Separator : Role.MenuItem;
+			if ((flags & CheckableFlag) > 0)
 				capabilities = ["qtelement", "checkable"];
 			else
 				capabilities = ["qtelement"];
@@ -158,8 +162,15 @@
 		/// <inheritdoc />
 		public override object InvokeAction(Core.Element element, string name, object[] args)
 		{
-			if (element.Role == Role.MenuItem && name == "select")
-				return InvokeMeth("trigger()");
+			if (element.Role == Role.MenuItem)
+			{
+				switch (name)
+				{
+					case "select": return InvokeMeth("trigger()");
+					case "check": return TriggerToState(true);
+					case "uncheck": return TriggerToState(false);
+				}
+			}
 			return base.InvokeAction(element, name, args);
 		}
 
@@ -169,7 +180,8 @@
 			if (element.Role == Role.MenuItem && name == "checked")
 			{
 				// Only a bool is accepted for checked; other names fall through to the widget base
-				// class.
+				// class. Writing the property does not trigger the action; the check and uncheck
+				// actions do that.
 				AssertArgumentType(typeof(bool), value);
 				SetProp("checked", (bool)value);
 			}
@@ -198,5 +210,33 @@
 			refineMode = FindRefineMode.None;
 			return null;
 		}
+
+		private int GetActionFlags()
+		{
+			return menu.GetWidgetItemProp<int>("#actionflags", actionId, -1, -1);
+		}
+
+		/// <summary>
+		/// Triggers the action if its checked state differs from the wanted state.
+		/// </summary>
+		/// <param name="wanted">The checked state the item should have.</param>
+		/// <returns>True if the action was triggered, false if the state already matched.</returns>
+		private bool TriggerToState(bool wanted)
+		{
+			if ((GetActionFlags() & CheckableFlag) == 0)
+				throw new InvalidOperationException("The menu item is not checkable.");
+
+			// An item that is already in the wanted state is left alone, even when it is disabled.
+			if (this.GetProp<bool>("checked") == wanted)
+				return false;
+
+			// Qt silently ignores a trigger on a disabled action, so report it here.
+			if (!Enabled)
+				throw new InvalidOperationException(
+					"The menu item is disabled and cannot be " + (wanted ? "checked." : "unchecked."));
+
+			InvokeMeth("trigger()");
+			return true;
+		}
 	}
 }
